The popup screen's settings give the title line a location and size, the footer only a height, and the input control a size. They never say where the footer sits or what area is left between the line and the footer. The popup view therefore has to subtract and halve these numbers itself, and nothing can tell whether a configured input control still clears the footer.

Make the occupied areas, the free area between line and footer, the centred position for a given size, and whether the input control fits, available from the settings. Existing settings and defaults stay unchanged.

The settings hold the raw numbers for this screen but not the geometry they imply. The line has a location of 17,46 and a size of 974x3, the screen is 1008x686, and the footer is nothing but a height of 70. The comment on the footer says outright that no width or location for it is held here. Anyone who wants to know where the footer begins has to assume it hugs the bottom edge and subtract.

That subtraction already happens outside this class. The popup view takes the line's Y, the line's height and the footer height away from something, halves the result and adds the line's Y back, which is a vertical centring between line and footer. The leading term is probably the form's own height, but that is worth checking before the view is moved over. Layout knowledge that belongs with the numbers is being rebuilt by their reader.

The second gap is that the numbers can be configured independently, so they can disagree. The comment on the input control's size notes that it ends at y 600 on the 686-high screen, and a reader has to work out alone that the footer starts at 616 and that 16 pixels remain. If someone configures a taller control, nothing in the settings can answer whether it now runs under the footer.

I want the settings class to answer these questions from the values it already has. Each element gets a rectangle: pic_BgPopupFullFooter_Bounds, pic_BgPopupLine_Bounds and textInputCtrl_Bounds. popupContent_Bounds is the strip between line and footer, textInputCtrl_FitsContent compares the control with that strip, and GetCenteredLocation returns where something of a given size goes to sit in the middle of it.

The obvious alternative is to store a footer location and width as further keys. I reject it because those keys could contradict the screen size and the footer height, and that disagreement is exactly what I want to be able to detect. Derived members cannot drift. They carry no ApplicationScopedSetting attribute, and ApplicationSettingsBase only treats properties marked with a setting attribute as settings, so no configuration key appears and existing configuration files keep their meaning.

Coordinates need one firm rule. this_Location positions the screen inside its parent, while the line and the input control are probably placed relative to the screen itself, as child controls are. So the rectangles start from 0,0 of the screen and ignore this_Location. If somebody configures the screen at 100,50, the footer rectangle must not shift. I say this in the header comment, because it is the easiest thing for a caller to get wrong.

With the defaults, a caller today reads 70 for the footer and gets no position. With the new members the footer is at 0,616 with size 1008x70. The line's rectangle has its bottom at 46 plus 3, which is 49, so the content strip is 0,49 with size 1008x567. The input control covers 17,60 to 991,600, which lies inside the strip, so the fit answer is true. If the control's height is configured as 560 instead of 540, it ends at 620, past 616, and the answer becomes false. Today both configurations are simply accepted without any way to ask.

Centring uses integer division, as the view's halving probably does. For an item of 400x100 the result is x 304, half of the spare 608, and y 282, which is 49 plus 233 from the spare 467. An item taller than the strip produces a negative spare and so starts above the strip: a height of 600 gives 49 minus 16, which is 33. I leave that alone, because overlapping both edges about equally is what centring means, and a clamp would hide the misfit.

The strip itself does need a clamp. If the screen is configured only 100 high, the footer starts at 30 while the line still ends at 49, and the plain difference is minus 19. A Rectangle with negative height gives misleading answers from Contains and Bottom, so I hold the height at zero with Math.Max, which needs the System namespace imported. The fit answer is then false for any control with a real height, which is the right outcome. I do not throw: existing readers of the raw settings must not start failing over a question they never asked.

Some comments become untrue and have to follow. The header says each value comes from configuration or a default text, which does not hold for derived members, so it now speaks of stored values and explains the others. The footer comment has to say that width and location are derived rather than absent. The stored properties themselves keep their names, types and defaults, so every line in the view that reads them compiles and gets the same values.

A test should pin the default rectangles, the fit answer at the exact edge and one pixel beyond, and the zero height when line and footer cross. The edge case follows from Contains accepting equal edges: a control ending at exactly 616 fits and one ending at 617 does not. It should also check that the settings collection holds no entry for the derived names. Moving the view's own arithmetic over to GetCenteredLocation is a sensible follow-up, but rounding there deserves its own look, so I keep it separate.

@@ -1,17 +1,23 @@
 /*
  * Exposes read-only, application-scoped layout and text-input values for one full-size popup
- * screen through the shared, synchronized Default instance. Each value comes from configuration
- * when present, otherwise from its DefaultSettingValue text converted to the property type. The
+ * screen through the shared, synchronized Default instance. Each stored value comes from
+ * configuration when present, otherwise from its DefaultSettingValue text converted to the property
+ * type. The _Bounds members, and those built on them, have no key of their own: they are worked out
+ * from the stored values on every read, relative to the screen's own top left corner. The
  * textInputCtrl keys repeat the names used by another screen's settings but live in this class's
  * own settings group, so editing one screen's values leaves the other's unchanged.
  */
+using System;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
 
 namespace YearAlbum
 {
-    /// <summary>Layout and image settings read by the screen (application-scoped defaults).</summary>
+    /// <summary>
+    /// Layout and image settings read by the screen (application-scoped defaults), with the areas
+    /// that follow from them.
+    /// </summary>
     internal sealed class Popup1520Setting : ApplicationSettingsBase
     {
         /// <summary>
@@ -26,11 +32,23 @@
         }
 
         /// <summary>
-        /// The footer height is a single int defaulting to 70; no width or location for it is held
-        /// here.
+        /// The footer height is a single int defaulting to 70. Its width and location are not
+        /// settings; pic_BgPopupFullFooter_Bounds derives them from the screen size.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("70")]
         public int pic_BgPopupFullFooter_Height { get { return (int)this["pic_BgPopupFullFooter_Height"]; } }
+        /// <summary>
+        /// The footer spans the full screen width and ends at the bottom edge of the screen.
+        /// </summary>
+        public Rectangle pic_BgPopupFullFooter_Bounds
+        {
+            get
+            {
+                Size screen = this_Size;
+                int height = pic_BgPopupFullFooter_Height;
+                return new Rectangle(0, screen.Height - height, screen.Width, height);
+            }
+        }
         /// <summary>
         /// The line at 17,46 with size 974x3 spans y 46 to 49. The input control at y 60 therefore
         /// starts 11 pixels below it.
@@ -39,6 +57,7 @@
         public Point pic_BgPopupLine_Location { get { return (Point)this["pic_BgPopupLine_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("974, 3")]
         public Size pic_BgPopupLine_Size { get { return (Size)this["pic_BgPopupLine_Size"]; } }
+        public Rectangle pic_BgPopupLine_Bounds { get { return new Rectangle(pic_BgPopupLine_Location, pic_BgPopupLine_Size); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup1520\\pic_TxtTitleInputCmt_ImagePath.png")]
         public string pic_TxtTitleInputCmt_ImagePath { get { return (string)this["pic_TxtTitleInputCmt_ImagePath"]; } }
         /// <summary>
@@ -89,11 +108,43 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("974, 540")]
         public Size textInputCtrl_Size { get { return (Size)this["textInputCtrl_Size"]; } }
         /// <summary>
+        /// With the defaults the control covers 17,60 to 991,600.
+        /// </summary>
+        public Rectangle textInputCtrl_Bounds { get { return new Rectangle(textInputCtrl_Location, textInputCtrl_Size); } }
+        /// <summary>
+        /// True when the control lies wholly between the line and the footer; touching edges count
+        /// as fitting.
+        /// </summary>
+        public bool textInputCtrl_FitsContent { get { return popupContent_Bounds.Contains(textInputCtrl_Bounds); } }
+        /// <summary>
         /// The screen itself defaults to origin 0,0 and size 1008x686.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0, 0")]
         public Point this_Location { get { return (Point)this["this_Location"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("1008, 686")]
         public Size this_Size { get { return (Size)this["this_Size"]; } }
+        /// <summary>
+        /// The full-width area from the bottom of the line to the top of the footer. Its height is
+        /// zero when the configured line and footer meet or cross.
+        /// </summary>
+        public Rectangle popupContent_Bounds
+        {
+            get
+            {
+                int top = pic_BgPopupLine_Bounds.Bottom;
+                int height = pic_BgPopupFullFooter_Bounds.Top - top;
+                return new Rectangle(0, top, this_Size.Width, Math.Max(0, height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the location that centres an item of the given size in popupContent_Bounds. An
+        /// item larger than the area starts before it.
+        /// </summary>
+        public Point GetCenteredLocation(Size size)
+        {
+            Rectangle area = popupContent_Bounds;
+            return new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+        }
     }
 }
